Rework how the application winds down. Windows can announce a session end through two events, and each handler runs its own unguarded copy of the cleanup. If one step throws, or the event arrives off the UI thread, the app neither flushes its log nor exits.

Ending a session should clean up once, whichever event comes first, log failures per step and still flush and exit. The session-end reason should be logged before cleanup starts. After an unobserved task error, cleanup entries should reach the log too. Toast clicks during shutdown should no longer go to the UI thread, but "later" reminders must still be saved.

I start with what a session end does today. App_SessionEnding and SystemEvents_SessionEnding carry the same sequence: they set IsShutdown, dispose two toast subscriptions, send a WindowsShutdownMessage, log the reason, call Shutdown, flush the log and call Environment.Exit(0). Nothing in that sequence is guarded, so each step depends on every earlier one having succeeded. That is a poor fit for code whose most important duties, flushing and exiting, come last.

Take a concrete case: ResetSubscription.Dispose() throws during a logoff, for example because the subscription was never assigned. Today the exception leaves the handler right there. The second subscription is not disposed, no message goes out, and Shutdown, the flush and Exit are never reached. IsShutdown is already true by then, so if the process later exits some other way, CurrentDomain_ProcessExit returns at its guard and does not flush either. The flag claims that cleanup has happened when it has only started.

The second case is threading. Application.Shutdown may only be called on the thread that owns the Application object and throws InvalidOperationException anywhere else. SystemEvents.SessionEnding gives no firm promise to arrive on that thread, because it depends on how and when the subscription is made. If it does arrive elsewhere, the present handler sends its message, logs the reason, and then fails on Shutdown() just before the flush and the exit.

The third weakness is that the two handlers do not look at each other. Both are registered, and neither checks IsShutdown before starting. If they overlap on two threads, both dispose the subscriptions and both broadcast the message. Testing the boolean at the top would narrow that window without closing it, since two threads can both read false. I want a single atomic claim, so I use Interlocked.Exchange on an integer field: the first caller sees 0 and proceeds, every later caller sees 1 and returns.

IsShutdown itself has to stay as it is, public and settable. The main view reads it through Application.Current, and other code may set it. So the claim sits beside the property and sets it on success. CurrentDomain_ProcessExit also keeps its check of IsShutdown ahead of the claim. If something else has set the flag, an ordinary exit skips the cleanup exactly as it does now, while a session end still runs in full, which is also what happens now.

For the steps I prefer a small runner that takes a name and an action, catches whatever the action throws, logs it and returns. One try block around the whole sequence would be shorter, but it would still skip everything after the first failure. CurrentDomain_ProcessExit shows that flaw today: its single try covers both Dispose calls, so when the first throws, the second subscription is left alone. With one runner call per subscription, the second is disposed regardless.

The level of those entries deserves some care. The present exit path logs a disposal failure at Verbose, probably because an early exit with no subscriptions yet is not worth alarming anyone about. I keep Verbose for the two disposals and use Warning for a failing message receiver or a failing application stop, since those are unexpected. That is why the runner takes a LogEventLevel, which comes from Serilog.Events. The wording of the disposal entry changes, because it now names the step that failed.

For the UI thread problem, I check Dispatcher.CheckAccess() and call Shutdown() directly when already on the right thread. Otherwise I hand the call over with Dispatcher.Invoke and a timeout of two seconds. Without a limit, a UI thread stuck in long work would block the session-ending thread indefinitely, which is worse than the exception it replaces. When the wait runs out, Invoke throws a TimeoutException, the runner logs it, and the handler carries on to the flush and the exit.

It is tempting to move the whole teardown onto the dispatcher, but I leave Environment.Exit on the thread that raised the event. Exit runs the ProcessExit handlers, and if one of those waits for the event thread while that thread waits inside Invoke, the process could hang. Passing over only the Shutdown call avoids that. The overlap case is safe as well: if the UI thread arrives second, its handler returns immediately and the dispatcher is free to take the queued call. The message is still sent on the raising thread, as it is now.

The log entry with the session-end reason moves ahead of the cleanup. At present it comes after the disposals and the broadcast, so a receiver that hangs or throws also hides why the app was stopping. Keeping it in each handler also suits the two event argument types, which expose the reason under different property names. What remains after it is identical for both, and that becomes the shared EndSession.

TaskScheduler_UnobservedTaskException has an ordering problem of its own. It closes the log and then calls Environment.Exit(0), which raises ProcessExit, so the cleanup entries written there go to a logger that is already closed. I let this handler claim the shutdown, dispose the subscriptions and only then flush. The ProcessExit handler that follows finds IsShutdown set and returns. The exit code stays 0, and the exception is still marked as observed.

Toast clicks are the remaining entry point during teardown. A "later" click only stores a reminder and needs no window, so it keeps working at any time. Any other click goes on to block on the UI thread, which is pointless once the app is stopping and probably fails if the dispatcher has already ended. I put an IsShutdown check between those two branches. A click that passes the check just before the teardown starts can still get through, which is no worse than today and not worth a lock.

Back to the first example under the new code: ResetSubscription.Dispose() throws, a Verbose entry names that step, the other subscription is disposed, the message is sent, Shutdown is called, the log is flushed and the process exits with 0. For the second example, a session end on a background thread with a responsive UI thread, CheckAccess() returns false, Shutdown runs through the dispatcher, and the flush and exit follow. If the WPF event fires meanwhile, TryBeginShutdown returns false there and nothing is repeated.

Because these paths end the process, a test would have to run the app in a child process or isolate the pieces. I would pin down four things: a throwing first disposal does not prevent the second, two concurrent claims give exactly one winner, a session end raised off the UI thread exits with code 0, and a "later" click during shutdown still stores its reminder. An ordinary exit should also still write its two ProcessExit entries before the flush.

@@ -5,14 +5,16 @@
  * another instance. Next it migrates the user settings, assigns an update channel on first run and
  * repairs a null last-update-check value. Toast clicks arrive through HandleToastActivation, which
  * either stores a reminder or switches to the UI thread to show update info or the main window.
- * The session-ending handlers and CurrentDomain_ProcessExit share the IsShutdown flag, so toast
- * subscriptions are not disposed a second time when the process exits.
+ * The session-ending handlers, the unobserved-task handler and CurrentDomain_ProcessExit all go
+ * through TryBeginShutdown, so only the first of them runs the cleanup. Each cleanup step is
+ * isolated, so a step that throws does not keep a session end from flushing the log and exiting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,7 @@
 using Newtonsoft.Json;
 using System.Reactive;
 using Serilog;
+using Serilog.Events;
 using WinForms = System.Windows.Forms;
 
 namespace evdania.Hub.UI;
@@ -43,6 +46,11 @@
     /// culture; it matches the OtherSettings default.
     /// </summary>
     private const string DefaultLanguageCode = "de";
+    /// <summary>
+    /// Longest wait for the UI thread to take the Shutdown call when a session end arrives on
+    /// another thread; a UI thread that is stuck must not hold up the exit.
+    /// </summary>
+    private static readonly TimeSpan ShutdownDispatchTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Win32 call that returns an HRESULT, where 0 means success; RegisterAppRecoveryAndRestart
@@ -63,10 +71,16 @@
     public new static App Current => (App)Application.Current;
 
     /// <summary>
-    /// Set by both session-ending handlers before Environment.Exit, so the ProcessExit handler that
-    /// Exit raises returns without repeating the cleanup.
+    /// Set by TryBeginShutdown when the cleanup starts, whichever handler starts it. The ProcessExit
+    /// handler returns without any cleanup when it is already set.
     /// </summary>
     public bool IsShutdown { get; set; }
+
+    /// <summary>
+    /// 0 until a handler starts the cleanup, 1 from then on. Only TryBeginShutdown changes it,
+    /// because the handlers can run on different threads at the same time.
+    /// </summary>
+    private int _shutdownStarted;
 
     public App()
     {
@@ -86,6 +100,8 @@
             Log.Logger.Fatal((Exception)args.ExceptionObject, "Unhandled exception in evdania-Hub");
             Log.CloseAndFlush();
         });
+        // Windows can announce one session end through this event and through SystemEvents above;
+        // whichever handler runs first does the cleanup.
         SessionEnding += App_SessionEnding;
 
         // Runs before any window is created, so culture-sensitive formatting in the UI picks up
@@ -134,26 +150,55 @@
     }
 
     /// <summary>
-    /// Handles WPF's session end in the same way as SystemEvents_SessionEnding. It sets the flag
-    /// first, disposes both toast subscriptions, and broadcasts a WindowsShutdownMessage through
-    /// the weak messenger so receivers can react before the app stops.
-    /// </summary>
-    [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+    /// Handles WPF's session end. The reason is logged before the cleanup, so it is on record even
+    /// if a later step hangs.
+    /// </summary>
     private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
     {
-        IsShutdown = true;
+        if (!TryBeginShutdown())
+        {
+            return;
+        }
+
         Log.Logger.Debug("SessionEnding");
-        ToastNotificationService.ResetSubscription.Dispose();
-        ToastNotificationService.ToastNotificationSubscription.Dispose();
-        WeakReferenceMessenger.Default.Send(new WindowsShutdownMessage(Unit.Default));
-
         Log.Logger.Debug("Logoff or shutdown of pc with reason {Reason}. Stopping evdania-Hub", e.ReasonSessionEnding);
 
-        // The order is shutdown, then flush, then Exit. Exit raises ProcessExit, which returns
-        // early because IsShutdown is already true.
-        Shutdown();
+        EndSession();
+    }
+
+    /// <summary>
+    /// Common part of both session-ending handlers, called only after TryBeginShutdown returned
+    /// true. It disposes the toast subscriptions, broadcasts a WindowsShutdownMessage through the
+    /// weak messenger so receivers can react before the app stops, and then ends the process.
+    /// </summary>
+    private void EndSession()
+    {
+        DisposeToastSubscriptions();
+        RunShutdownStep(LogEventLevel.Warning, "notify the shutdown receivers",
+            () => WeakReferenceMessenger.Default.Send(new WindowsShutdownMessage(Unit.Default)));
+        RunShutdownStep(LogEventLevel.Warning, "stop the WPF application", ShutdownOnDispatcher);
+
+        // Exit stays on the thread that raised the event, so the UI thread never waits for that
+        // thread while it is blocked in Invoke. Exit raises ProcessExit, which returns early
+        // because IsShutdown is already true.
         Log.CloseAndFlush();
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Application.Shutdown throws when it is called from any thread but the dispatcher's, and
+    /// SystemEvents may raise its event on another one. Invoke throws a TimeoutException when the
+    /// UI thread does not respond in time.
+    /// </summary>
+    private void ShutdownOnDispatcher()
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            Shutdown();
+            return;
+        }
+
+        Dispatcher.Invoke(() => Shutdown(), DispatcherPriority.Send, CancellationToken.None, ShutdownDispatchTimeout);
     }
 
     /// <summary>
@@ -165,9 +210,16 @@
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         Log.Logger.Fatal(e.Exception, "Unhandled exception in evdania-Hub");
+        e.SetObserved();
+
+        // Cleaned up here rather than in the ProcessExit handler that Exit raises, because the log
+        // is already closed by then and the entries of the cleanup would be lost.
+        if (!IsShutdown && TryBeginShutdown())
+        {
+            DisposeToastSubscriptions();
+        }
+
         Log.CloseAndFlush();
-        e.SetObserved();
-
         Environment.Exit(0);
     }
 
@@ -278,6 +330,11 @@
         if (args.TryGetValue("later", out string toastKey))
         {
             SaveToastReminder(valueSet, toastKey);
+        }
+        else if (Current.IsShutdown)
+        {
+            // The UI thread is stopping, so there is no window left to show anything in.
+            Log.Logger.Debug("Ignoring toast click during shutdown");
         }
         else
         {
@@ -360,54 +417,83 @@
 
     /// <summary>
     /// Same steps as App_SessionEnding, for the Windows system event; both handlers are registered,
-    /// and whichever runs first exits the process.
+    /// and whichever runs first exits the process. It may run on a thread other than the UI thread.
     /// </summary>
     private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
     {
+        if (!TryBeginShutdown())
+        {
+            return;
+        }
+
         Log.Logger.Debug("SessionEnding");
-        IsShutdown = true;
-        ToastNotificationService.ResetSubscription.Dispose();
-        ToastNotificationService.ToastNotificationSubscription.Dispose();
-        WeakReferenceMessenger.Default.Send(new WindowsShutdownMessage(Unit.Default));
-
         Log.Logger.Debug("Logoff or shutdown of pc with reason {Reason}. Stopping evdania-Hub", e.Reason);
 
-        Shutdown();
-        Log.CloseAndFlush();
-        Environment.Exit(0);
-    }
-
-    /// <summary>
-    /// Cleanup on an ordinary exit. The IsShutdown guard skips it when a session-ending handler
-    /// already disposed the subscriptions and called Exit.
+        EndSession();
+    }
+
+    /// <summary>
+    /// Cleanup on an ordinary exit. The guard skips it when IsShutdown is already set or another
+    /// handler has started the cleanup.
     /// </summary>
     private void CurrentDomain_ProcessExit(object? sender, EventArgs e)
     {
-        if (IsShutdown)
+        if (IsShutdown || !TryBeginShutdown())
         {
             return;
         }
 
-        IsShutdown = true;
         Log.Logger.Debug("ProcessExit");
-
-        // A disposal exception is logged at Verbose and ignored, so the log flush below always
-        // runs.
-        try
-        {
-            ToastNotificationService.ResetSubscription.Dispose();
-            ToastNotificationService.ToastNotificationSubscription.Dispose();
-        }
-        catch (Exception exception)
-        {
-            Log.Logger.Verbose(exception, "Could not dispose toast subscriptions on process exit");
-        }
-
+        DisposeToastSubscriptions();
         Log.Logger.Debug("ProcessExit completed");
         Log.CloseAndFlush();
     }
 
     /// <summary>
+    /// Claims the cleanup for the calling handler. Returns true exactly once per process; every
+    /// later or concurrent caller gets false and must leave the cleanup to the first one.
+    /// </summary>
+    private bool TryBeginShutdown()
+    {
+        if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0)
+        {
+            return false;
+        }
+
+        IsShutdown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Each subscription is its own step, so a failure on the first does not skip the second.
+    /// Failures are logged at Verbose only.
+    /// </summary>
+    [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+    private static void DisposeToastSubscriptions()
+    {
+        RunShutdownStep(LogEventLevel.Verbose, "dispose the toast reset subscription",
+            () => ToastNotificationService.ResetSubscription.Dispose());
+        RunShutdownStep(LogEventLevel.Verbose, "dispose the toast notification subscription",
+            () => ToastNotificationService.ToastNotificationSubscription.Dispose());
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and logs an exception at the given level instead of passing it on, so
+    /// the steps after it still run.
+    /// </summary>
+    private static void RunShutdownStep(LogEventLevel failureLevel, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Log.Logger.Write(failureLevel, exception, "Could not {Step} during shutdown", step);
+        }
+    }
+
+    /// <summary>
     /// e.Handled stays false, so the exception continues into WPF's default unhandled-exception
     /// path after it is logged.
     /// </summary>
